The special reward panel's character pose cycle only works for a healthy list of several sprites on a panel shown once. With an empty list the character animates out and never returns. A list passed to InitForBeginner on a reused panel shows its first pose, then continues from the old position. Missing sprites get shown, a lone pose keeps swapping with itself, and a second entry starts a second overlapping cycle. Wanted: each new list starts at its first usable pose, missing sprites are skipped, a character with no other pose stays still, only one cycle ever runs, and Init stops any leftover change. Normal timing stays the same.

The pose cycle is a pair of methods that schedule each other by name. OnEntryAnimation asks for OnCharaChangeOut after 9.0f / 2.0f, which is 4.5 seconds. The change-out plays its animation and asks for OnCharaChangeIn 0.34 seconds later. The change-in advances charaPoseNum, assigns the sprite, plays its own animation and asks for the next change-out after 2.5 seconds. Nothing in that chain looks at whether charaPoseList can supply a next pose, and that is where most of the trouble comes from.

The worst case is an empty list. InitForBeginner expects one, because it checks Count before taking the first sprite and leaves the image alone otherwise. The cycle does not. At 4.5 seconds the character animates out. At 4.84 seconds OnCharaChangeIn wraps the counter with a length of 0 and then indexes the list. Whatever number comes out of the wrap, no index is valid in an empty list, so the lookup throws. It throws before the CharaChangeIn animation and before the next Invoke, so the character has left and nothing brings it back.

The second problem is the position. InitForBeginner replaces charaPoseList and shows entry 0, but it leaves charaPoseNum where it was. Suppose a panel has been cycling and the counter stands at 2 when a list of five sprites comes in. Entry 0 is shown, then the first change increments to 3 and shows entry 3, skipping two poses. With a list of three, the same counter goes to 3, wraps to 0, and the character swaps out and back in with the pose it already had. If the counter is set together with the list, both cases move from entry 0 to entry 1.

The existing null check on the first sprite also tells me that a list may hold entries without a sprite. That check covers only the first display. The cycle assigns charaPoseList[charaPoseNum] unconditionally, so a gap further down the list ends up on the image for a whole interval. For a list whose entries are a sprite, a gap and another sprite, the present order is 0, 1, 2 with nothing useful at 1. I want 0, 2, 0, 2.

All of these are one question, namely which entry comes after this one, if any. So I give that question a single method, FindNextPose, which walks forward from a given index, wraps, skips entries without a sprite, and returns NO_POSE when there is no entry other than the current one. Using -1 for NO_POSE has a handy side effect. Starting the search from it makes the first candidate index 0, so InitForBeginner can find its opening pose with the same method and store the result as the counter.

That changes the opening slightly. If the first entry has no sprite but a later one does, the panel now opens on the later one instead of keeping whatever picture it had. That seems right to me, since the old picture belongs to some earlier state. When the list has no usable entry at all, the current sprite still stays in place, and the counter holds NO_POSE, which honestly says that no entry of this list is on display.

When the change-out finds nothing to change to, I considered ending the chain there. The drawback is that InitForBeginner can replace the list after the entry animation has run, and today such a list is picked up because the chain is still going. Ending it would need a flag for whether the panel is showing, plus a restart from the initialiser. It is simpler for OnCharaChangeOut to skip the animation and look again after the usual 2.5 seconds. The cost is one short list walk per interval.

The change-in needs its own check, because the list can be swapped during the 0.34 seconds between the two halves. By then the character is already out, so OnCharaChangeIn must always play its animation, even with no other pose available. In that case it keeps the sprite that is already set. A swap in that short window also means the new list's opening pose is passed over in favour of the next one. It behaves much like that today for a counter at 0, and I leave it.

The overlap is separate but belongs to the same cycle. OnEntryAnimation never clears what is pending. If it is called at 0 seconds and again at 1 second, change-outs fire at 4.5 and 5.5, and each one carries on its own chain. The pose that appears at 4.84 is replaced at 5.84, and the two chains keep interleaving until an exit cancels them. I route every request through ScheduleCharaChange, which cancels both methods before invoking one. The same two calls then give a single change-out at 5.5, a change-in at 5.84 and the next change-out at 8.34. Init has a related gap, since it plays HideIdle but leaves a pending change alive to play over the hidden state, so it cancels too.

A coroutine would be the other obvious shape for this loop, and it would read well. I stay with Invoke because Unity stops coroutines when their object is deactivated, while pending invokes survive that. If something toggles this panel while it is showing, a coroutine version would quietly lose its cycle. OnCharaChangeOut and OnCharaChangeIn are also public and may be wired to something else, so they keep their names, signatures and roles. A direct call to either now replaces the pending step rather than adding another one.

Since the invokes go by string, I put the two method names into constants next to the three delays. The warning about renaming, which now sits beside the cancels in OnExitAnimation, moves to those constants. I write the delays as 4.5f, 0.34f and 2.5f, the same values as the present expressions, so a list with several good sprites keeps its rhythm. The header comment describes the cycle as running until the exit cancels it, and it has to mention the idle check and the cancel in Init.

The visible difference that needs a second thought is the list with one sprite. Today the wrap takes 1 back to 0, and the character leaves and returns with the same picture every 2.84 seconds. Afterwards it stands still. One corner remains: if a one-entry list is set up outside InitForBeginner and the image starts with a different sprite, the first change today would bring in that entry, and with the counter at 0 it no longer will. The scene probably starts with the matching sprite, but that still has to be checked.

A test should drive the public methods and look at the image's sprite and the animator state. It should pin down that an empty list keeps the sprite through several intervals without an exception or a change-out, that three sprites run 0, 1, 2, 0, and that a gap in the middle is never shown. It should also replace the list after a couple of changes and expect entry 0 followed by entry 1. Two entries in a row should produce one change per interval, and neither Init nor OnExitAnimation should leave a change that fires later.

@@ -1,9 +1,11 @@
 /*
  * Shows the special reward panel and cycles its character pose. OnEntryAnimation schedules
  * OnCharaChangeOut after 4.5 seconds. Each change-out plays its animation and schedules
- * OnCharaChangeIn 0.34 seconds later. That call shows the next pose and schedules the next
- * change-out 2.5 seconds later, so the cycle runs until OnExitAnimation cancels both pending
- * calls. InitForWeek and InitForBeginner choose which description texts are visible and fill them.
+ * OnCharaChangeIn 0.34 seconds later. That call shows the next pose that has a sprite and
+ * schedules the next change-out 2.5 seconds later. While there is no other pose to show, the
+ * change-out leaves the character alone and looks again 2.5 seconds later. At most one call is
+ * pending at a time, and Init and OnExitAnimation cancel it. InitForWeek and InitForBeginner
+ * choose which description texts are visible and fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 
         private const int SECRETARY_ASSET_ID = 6000001;
 
+        // Pose cycle timing, in seconds.
+        private const float FIRST_CHANGE_DELAY = 4.5f;
+        private const float CHANGE_IN_DELAY = 0.34f;
+        private const float CHANGE_INTERVAL = 2.5f;
+
+        // The invokes go by method name, so renaming a method means changing its constant too.
+        private const string CHANGE_OUT_METHOD = "OnCharaChangeOut";
+        private const string CHANGE_IN_METHOD = "OnCharaChangeIn";
+
+        private const int NO_POSE = -1;
+
 
         public void Awake()
         {
@@ -38,6 +51,8 @@
         }
 
         public void Init() {
+            // A change left over from an earlier showing must not play on the hidden panel.
+            CancelCharaChange();
             animator.Play("HideIdle");
         }
 
@@ -46,35 +61,71 @@
         /// </summary>
         public void OnEntryAnimation() {
             animator.Play("ShowStart",0,0.0f);
-            Invoke("OnCharaChangeOut", 9.0f / 2.0f);
+            ScheduleCharaChange(CHANGE_OUT_METHOD, FIRST_CHANGE_DELAY);
         }
 
         /// <summary>
         /// 消失アニメーション実行
         /// </summary>
         public void OnExitAnimation() {
-            // Either method may be the one pending, so both are cancelled. The invokes go by
-            // method name, so renaming a method breaks its cancel.
-            CancelInvoke("OnCharaChangeIn");
-            CancelInvoke("OnCharaChangeOut");
+            CancelCharaChange();
             animator.Play("HideStart", 0, 0.0f);
         }
 
         public void OnCharaChangeOut()
         {
+            if (FindNextPose(charaPoseNum) == NO_POSE)
+            {
+                // Nothing to change to. The list may still be replaced, so look again later.
+                ScheduleCharaChange(CHANGE_OUT_METHOD, CHANGE_INTERVAL);
+                return;
+            }
+
             animator.Play("CharaChangeOut", 0, 0.0f);
-            Invoke("OnCharaChangeIn", 0.34f);
+            ScheduleCharaChange(CHANGE_IN_METHOD, CHANGE_IN_DELAY);
         }
 
         public void OnCharaChangeIn()
         {
-            charaPoseNum++;
-            // Advances and wraps the pose. With three sprites, index 2 goes to 3 and Mathf.Repeat
-            // brings it back to 0.
-            charaPoseNum = (int)Mathf.Repeat(charaPoseNum, charaPoseList.Count);
-            charaPose.sprite = charaPoseList[charaPoseNum];
+            // The list may have been replaced since the change-out. Even with no other pose left,
+            // the character has to come back in, with the sprite it already has.
+            int nextPose = FindNextPose(charaPoseNum);
+            if (nextPose != NO_POSE)
+            {
+                charaPoseNum = nextPose;
+                charaPose.sprite = charaPoseList[charaPoseNum];
+            }
             animator.Play("CharaChangeIn", 0, 0.0f);
-            Invoke("OnCharaChangeOut", 5.0f / 2.0f);
+            ScheduleCharaChange(CHANGE_OUT_METHOD, CHANGE_INTERVAL);
+        }
+
+        // Returns the index of the next pose after current that has a sprite, wrapping at the end
+        // of the list, or NO_POSE if there is no other. Passing NO_POSE searches from index 0.
+        private int FindNextPose(int current)
+        {
+            for (int step = 1; step <= charaPoseList.Count; step++)
+            {
+                int index = (current + step) % charaPoseList.Count;
+                if (index != current && charaPoseList[index] != null)
+                {
+                    return index;
+                }
+            }
+            return NO_POSE;
+        }
+
+        // Replaces whichever change is pending, so that two cycles never overlap.
+        private void ScheduleCharaChange(string methodName, float delay)
+        {
+            CancelCharaChange();
+            Invoke(methodName, delay);
+        }
+
+        private void CancelCharaChange()
+        {
+            // Either method may be the one pending, so both are cancelled.
+            CancelInvoke(CHANGE_IN_METHOD);
+            CancelInvoke(CHANGE_OUT_METHOD);
         }
 
         public void InitForWeek(int progress,Jalsato.Service.Noraneco.Master.LoginBonus.Element todayReward) {
@@ -107,14 +158,14 @@
             // progress 10 shows 18.
             daysLeftValue.text = string.Format(MasterText.Localize("login_bonus_desc_0003"), (finalReward.requirement - progress)); // 報酬獲得条件取得
 
-            // The passed list replaces the pose cycle, and its first sprite is shown. An empty
-            // list leaves the current sprite in place.
+            // The passed list replaces the pose cycle, which starts over from the first pose that
+            // has a sprite. A list without any leaves the current sprite in place.
             charaPoseList = sprites;
+            charaPoseNum = FindNextPose(NO_POSE);
 
-            Sprite charaSprite = (charaPoseList.Count > 0 ? charaPoseList[0] : null);
-            if (charaSprite != null)
+            if (charaPoseNum != NO_POSE)
             {
-                charaPose.sprite = charaSprite;
+                charaPose.sprite = charaPoseList[charaPoseNum];
             }
         }
 
